The tests check the menu's record label only for a record they plant themselves, and they check what a round stores only in PlayerPrefs. Nothing confirms that the menu shows the record a round has just left behind, in either language. The test helper also always overwrites the stored record when it builds a level, so such a check cannot be written yet. Both gaps should be closed.

The `Load` helper sets the culture, writes `PlayerPrefs.SetInt("score", record)` and only then builds the level, with `record` defaulting to 0. That suits every current test, because each one starts from a known record. It also means that building the menu always replaces whatever the previous level stored. So the path a player actually follows, finishing a round and then seeing the menu, cannot be tested. The round test stops at `PlayerPrefs.GetInt("score")`. The menu test only sees a value it wrote itself, such as 7.

I want `Load` to be able to leave the stored record alone. I'll make `record` an `int?` that still defaults to 0, and write the preference only when it has a value. Every existing call passes an int or nothing, so those calls still compile and still write the same value. Passing `null` means "keep what is stored". I also considered reaching the menu through `send MenuButton acla`. That does set `Application.loadedLevel` to 0. But the replay case shows that level loading and frame timing interact, and it is not clear the menu's Start would have run by then. Calling `Load(0, ...)` after a level is already how the other tests rebuild the menu, so I'll stay with that path.

The new theory plays a round in the default en-US culture with the player inactive, so it cannot die and runs the full 5 seconds. This is the same setup the round test uses, where 3 birds are counted. The test then rebuilds the menu in the culture under test with a `null` record. With a starting record of 1, the round stores 3, and the menu should show "Highscore : 3" in en-US and "Rekor : 3" in tr-TR. Those label formats follow the existing menu test's "Highscore : 7" and "Rekor : 7". With a starting record of 100 the round does not beat it, so the menu should show "Highscore : 100". Under the present helper, `Load(0, culture, 1)` would write 1 back, and the menu would show "Highscore : 1" whatever the round did. That is exactly the gap.

After the menu starts, the test also asserts that `PlayerPrefs.GetInt("score")` still equals the kept value. This catches the menu's `HighScore` resetting or recreating the key when it is already present. The round stays in en-US because its HUD strings are only known in English, and only the menu's culture varies. I also need to update the helper's comment so it says what a missing record means. Otherwise the "always planted" reading of the helper becomes false.

No existing check is loosened. The earlier tests still plant their records exactly as before, and the new test only adds assertions.

@@ -15,10 +15,12 @@
 	static float X(string name) => Find(name).transform.position.x;
 
 	// A level as the start builds it, after its first frame.
-	static void Load(int level, string culture = "en-US", int record = 0) {
+	// A null record keeps the stored one, as when a level follows an earlier one.
+	static void Load(int level, string culture = "en-US", int? record = 0) {
 		// The UI culture sets Application.systemLanguage, which picks Turkish or English pictures.
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
-		PlayerPrefs.SetInt("score", record);
+		if (record.HasValue)
+			PlayerPrefs.SetInt("score", record.Value);
 		Engine.build = Program.Build;
 		Engine.Load(level);
 		// One frame (0.02 * 60 = 1.2, rounded to 1) runs Awake and Start.
@@ -33,6 +35,21 @@
 		Assert.Contains(label, Engine.texts);
 		foreach (var n in new[] { "Start", "Tap", "AboutButton", "AboutPage", "Return" })
 			Assert.Equal(n + " (" + pictures + ")", Find(n).GetComponent<Renderer>().material.mainTexture.name);
+	}
+
+	[Theory]
+	[InlineData(1, 3, "tr-TR", "Rekor : 3")]
+	[InlineData(1, 3, "en-US", "Highscore : 3")]
+	[InlineData(100, 100, "en-US", "Highscore : 100")]
+	public void MenuShowsTheRecordLeftByTheLastRound(int record, int kept, string culture, string label) {
+		// A full 5 second round counts 3 birds, as in the round test.
+		Load(1, record: record);
+		Find("Player").SetActive(false);
+		Program.Run("wait 5");
+		// No record is passed, so the menu reads what the round stored.
+		Load(0, culture, null);
+		Assert.Contains(label, Engine.texts);
+		Assert.Equal(kept, PlayerPrefs.GetInt("score"));
 	}
 
 	[Fact]
